The money values on SLParcel are doubles and keep whatever binary residue a calculation leaves in them. A charge set to 0.1 + 0.2 reads back as 0.30000000000000004, so it does not equal 0.3 and is saved and displayed that way.

Every declared value, COD amount, charge and cost on the parcel should hold a clean amount of at most four decimal places, with halves rounded away from zero. This also applies to older amounts when they are loaded. Empty amounts stay empty, weights and dimensions keep full precision, and property names and types do not change.

The monetary properties on SLParcel are plain auto-properties of type double?, so whatever a caller assigns is exactly what the parcel keeps. The comment on DvAmount already admits the consequence: sums of charges can pick up binary rounding, and 0.1 + 0.2 gives 0.30000000000000004. The class documents the problem but does nothing about it, and an amount with a residue in its seventeenth digit is not an amount anyone means to record.

The cause is simple. A double cannot represent most decimal fractions exactly, so adding two of them can land on a neighbour of the double that the literal sum would produce. The assignment is the last point at which the class can tell that the number is money rather than an arbitrary measurement. Today nothing happens at that point, so the residue goes on to the column, to any serialized form and to every equality check.

The obvious alternative is to change the properties to decimal?, which the header says is what SLCShipmentPackage uses. I don't want to do that here. It would break any caller that assigns or reads a double without a cast, and it would probably change how the columns are mapped in existing databases. Keeping double? and cleaning the value on the way in fixes the visible problem without touching the public types.

Another option is to ask each caller to round before assigning. That spreads one rule over an unknown number of places, and the first one that forgets brings the residue back. EvlaViaDBContext exposes a DbSet of SLParcel and ShipResult carries a list of them, so parcels travel through at least two routes. The entity is the one place that all of them share, and both of those declarations compile unchanged.

I therefore give each monetary property a backing field and a setter that passes the value through one private helper, RoundMoney. The getter returns the field as it is. Rounding in the setter rather than the getter matters, because then the number that is compared, saved and serialized is always the same one, and a read never does hidden work.

The precision needs some thought. Two places looks natural for dollars, but DvAmountOrdCurr and CODAmountOrdCurr suggest amounts in an order's own currency, and some currencies use three decimals. Rates and unit-based costs can also carry more than two. Four places keeps all of those intact and is still very far from where binary residue appears, so I put it in a constant, MoneyDecimals, instead of repeating the number.

For the midpoint rule I pass MidpointRounding.AwayFromZero explicitly. The default of Math.Round is to round halves to the nearest even digit, which surprises people who check amounts by hand. Rounding away from zero also treats a negative adjustment as the mirror image of the positive one. At four decimals this rarely decides anything, but stating it avoids an accidental choice.

Take ParTotalGoodsCharge assigned 0.1 + 0.2. Under the present auto-property it reads back as 0.30000000000000004, and comparing it with 0.3 gives false. With the new setter, RoundMoney rounds to four places and the property returns 0.3, so the comparison gives true. A value such as 12.345 comes back as 12.345 in both cases, because it already fits within four places.

There is one difference that callers can notice beyond the residue. If CodAmount is assigned 12.34567, it reads back as 12.34567 today and will read back as 12.3457. I consider that correct for a monetary value, but it is a real change in result, so the comment on DvAmount has to say that amounts are rounded when set. Compound assignment such as adding to CodAmount keeps working, and each step is now cleaned as it is stored.

The selection of properties has to be deliberate. DvAmount, DvAmountOrdCurr, AltDvAmount, AltDvCharge, CodAmount, CODAmountOrdCurr, the three Par charges beside UspsWeight and the five Par totals are all money. Height, Width, Length and UspsWeight are measurements, where a caller may legitimately supply more digits, so they stay as auto-properties. UspsWeight sits right between two charges and is easy to convert by mistake.

Null needs care because every one of these columns is optional. RoundMoney checks HasValue and returns null when there is no value, so an absent declared value does not turn into zero. NaN and the infinities pass through Math.Round as themselves, which matches what the auto-properties do with them. Going through decimal inside the helper would instead throw for those and for very large values, so I stay with the double overload.

Loading is the subtle part. Entity Framework sets mapped properties through their setters, so an old row holding 0.30000000000000004 appears in memory as 0.3, while the row itself keeps its old number until it is saved again. I expect change tracking to take its snapshot from the rounded entity, so that merely loading a row should not mark it as modified, but that still has to be checked. A filter evaluated in the database also still sees the old stored value.

The mapping itself should not move. The property names and the double? type are the same, and private fields, a private constant and a private static method are not picked up as columns by the code-first conventions. Serializers that work on public properties see the same members as before. The one extra requirement is an import of System, since Math and MidpointRounding live there and the file probably does not import it yet.

A test should set each of the fourteen monetary properties to 0.1 + 0.2 and expect exactly 0.3, which also catches a setter wired to the wrong backing field if the others are checked to remain null. It should confirm that null stays null after a value has been set, that 12.34567 becomes 12.3457 and -12.34567 becomes -12.3457. It should also assign 0.1 + 0.2 to UspsWeight and Height and expect the unrounded number, so that nobody later extends the rounding to measurements.

@@ -5,6 +5,7 @@
  * write the other. Money, weight and size values use double? here, where SLCShipmentPackage uses
  * decimal?, so copying between the two needs a conversion and can lose exactness.
  */
+using System;
 using Newtonsoft.Json;
 using EvlaVia.Configuration.Entities;
 using SQLite.CodeFirst;
@@ -33,17 +34,38 @@
         public bool IsAltDV { get; set; }
         [StringLength(50)]
         public string IsAltDVStr { get; set; }
+        private double? _dvAmount;
         /// <summary>
         /// Double rather than decimal, so sums of charges can pick up binary rounding; for example
-        /// 0.1 + 0.2 gives 0.30000000000000004.
-        /// </summary>
-        public double? DvAmount { get; set; }
-        public double? DvAmountOrdCurr { get; set; }
+        /// 0.1 + 0.2 gives 0.30000000000000004. Every amount, charge and cost on the parcel is
+        /// therefore rounded to MoneyDecimals places when set, which keeps that sum as 0.3.
+        /// </summary>
+        public double? DvAmount
+        {
+            get { return _dvAmount; }
+            set { _dvAmount = RoundMoney(value); }
+        }
+        private double? _dvAmountOrdCurr;
+        public double? DvAmountOrdCurr
+        {
+            get { return _dvAmountOrdCurr; }
+            set { _dvAmountOrdCurr = RoundMoney(value); }
+        }
         public bool IsShipperPayDv { get; set; }
         [StringLength(50)]
         public string IsShipperPayDvStr { get; set; }
-        public double? AltDvAmount { get; set; }
-        public double? AltDvCharge { get; set; }
+        private double? _altDvAmount;
+        public double? AltDvAmount
+        {
+            get { return _altDvAmount; }
+            set { _altDvAmount = RoundMoney(value); }
+        }
+        private double? _altDvCharge;
+        public double? AltDvCharge
+        {
+            get { return _altDvCharge; }
+            set { _altDvCharge = RoundMoney(value); }
+        }
         public double? Height { get; set; }
         public double? Width { get; set; }
         public double? Length { get; set; }
@@ -66,8 +88,18 @@
         public string IsCodStr { get; set; }
         [StringLength(6)]
         public string CodType { get; set; }
-        public double? CodAmount { get; set; }
-        public double? CODAmountOrdCurr { get; set; }
+        private double? _codAmount;
+        public double? CodAmount
+        {
+            get { return _codAmount; }
+            set { _codAmount = RoundMoney(value); }
+        }
+        private double? _codAmountOrdCurr;
+        public double? CODAmountOrdCurr
+        {
+            get { return _codAmountOrdCurr; }
+            set { _codAmountOrdCurr = RoundMoney(value); }
+        }
         /// <summary>
         /// Ten characters here against fifty in SLCShipmentPackage, so a value copied across must
         /// fit the shorter limit.
@@ -86,10 +118,25 @@
         public bool IsVoid { get; set; }
         [StringLength(50)]
         public string IsVoidStr { get; set; }
-        public double? ParRefCharge { get; set; }
-        public double? ParPublishedCharge { get; set; }
+        private double? _parRefCharge;
+        public double? ParRefCharge
+        {
+            get { return _parRefCharge; }
+            set { _parRefCharge = RoundMoney(value); }
+        }
+        private double? _parPublishedCharge;
+        public double? ParPublishedCharge
+        {
+            get { return _parPublishedCharge; }
+            set { _parPublishedCharge = RoundMoney(value); }
+        }
         public double? UspsWeight { get; set; }
-        public double? ParNegRatesCharge { get; set; }
+        private double? _parNegRatesCharge;
+        public double? ParNegRatesCharge
+        {
+            get { return _parNegRatesCharge; }
+            set { _parNegRatesCharge = RoundMoney(value); }
+        }
         public bool IsUspsDelConfirmation { get; set; }
         [StringLength(50)]
         public string IsUspsDelConfirmationStr { get; set; }
@@ -105,11 +152,44 @@
         public string GroundSub { get; set; }
         [StringLength(50)]
         public string GroundFreightClass { get; set; }
-        public double? ParTotalGoodsCharge { get; set; }
-        public double? ParTotalGoodsCost { get; set; }
-        public double? ParTotalInvoiceCharge { get; set; }
-        public double? ParAdjTotalGoodsCharge { get; set; }
-        public double? ParAdjTotalInvoiceCharge { get; set; }
+        private double? _parTotalGoodsCharge;
+        public double? ParTotalGoodsCharge
+        {
+            get { return _parTotalGoodsCharge; }
+            set { _parTotalGoodsCharge = RoundMoney(value); }
+        }
+        private double? _parTotalGoodsCost;
+        public double? ParTotalGoodsCost
+        {
+            get { return _parTotalGoodsCost; }
+            set { _parTotalGoodsCost = RoundMoney(value); }
+        }
+        private double? _parTotalInvoiceCharge;
+        public double? ParTotalInvoiceCharge
+        {
+            get { return _parTotalInvoiceCharge; }
+            set { _parTotalInvoiceCharge = RoundMoney(value); }
+        }
+        private double? _parAdjTotalGoodsCharge;
+        public double? ParAdjTotalGoodsCharge
+        {
+            get { return _parAdjTotalGoodsCharge; }
+            set { _parAdjTotalGoodsCharge = RoundMoney(value); }
+        }
+        private double? _parAdjTotalInvoiceCharge;
+        public double? ParAdjTotalInvoiceCharge
+        {
+            get { return _parAdjTotalInvoiceCharge; }
+            set { _parAdjTotalInvoiceCharge = RoundMoney(value); }
+        }
+        // Four places leave room for currencies with three decimals and for fractional rates.
+        private const int MoneyDecimals = 4;
+        private static double? RoundMoney(double? value)
+        {
+            return value.HasValue
+                ? Math.Round(value.Value, MoneyDecimals, MidpointRounding.AwayFromZero)
+                : (double?)null;
+        }
         /// <summary>
         /// Five separate delivery-confirmation flags, each with its own Str twin; nothing in the
         /// class stops more than one of them being true.
